The promotion and promotion-article loaders available to device translators accept a single period. A translator that needs a device to carry the promotions of several periods for the same branch and date must load each period itself, stack the results and remove the repeats. Translators should be able to ask for several periods at once and get one table without repeated rows. Single-period loading stays as it is.

CargarPromociones and CargarArticulosPromociones each take one idSucursal, one fecha and one periodo, and the header comment says each Cargar helper runs one SQL function and returns one named DataTable. So one call answers for one period. A subclass that wants two periods on the device has to call twice and join the tables on its own. It also has to notice that a promotion valid in both periods probably comes back twice, and then repeat all of that for the articles.

I want the joining to live in the base class, next to the two loaders it depends on. The new helpers call the existing single-period ones once per period, so the SQL function, its parameters and the error text stay defined in one place. Passing a joined list of periods in the existing String is tempting, but that depends on how the database function reads the value, which I have no reason to assume. I also avoid an overload with the same name: a call with a literal null for the period would become ambiguous between String and String[]. Separate names, CargarPromocionesPeriodos and CargarArticulosPromocionesPeriodos, leave WorkaboutProTraslator's calls with idSucursal, fecha and periodo compiling and resolving exactly as they do now.

Take a branch 3 and periods "A" and "B", where "A" yields promotions P1 and P2, and "B" yields P2 and P3. Today two calls give two tables, and stacking them gives four rows with P2 twice. With the new helper, one call with both periods gives P1, P2, P3 in that order, in a table named Promociones. Rows collapse only when every column is equal. If the query returns the period as a column, P2 stays twice, once per period, which is right because the rows then say different things.

A few edges follow from this. An empty array gives a named table with no rows and no columns, since no query runs to supply the schema; a translator that reads columns by name only inside its row loop is fine with that. The distinct step also applies within a single period, so two fully identical rows from one query become one, unlike in the single-period helper. If one period fails to load, the BusinessException from the single-period helper goes up untouched; wrapping it again would only repeat the same message one level higher. No partial table is returned in that case. A null array is a programming error and simply fails.

The header comment claims that all Cargar helpers follow one pattern, so it needs a sentence about these two. A test should pin down the overlapping case above for both promotions and articles, the table names Promociones and PromocionesArticulos, the order of first appearance, the empty array, and a failing second period surfacing as the existing BusinessException. It still has to be checked against the database whether the promotion rows carry the period or validity dates, because a device showing several periods together probably needs them to tell which promotion applies when.

@@ -4,7 +4,9 @@
  * Distribution-schema SQL function on the connection and transaction passed to the constructor and
  * returns the result as a named DataTable. Each helper wraps any failure in a BusinessException
  * whose message names that list. Session, Connection and Transaction are fixed at construction and
- * exposed read-only, so every helper call in one instance shares them.
+ * exposed read-only, so every helper call in one instance shares them. The two helpers whose names
+ * end in Periodos are the exception to the pattern: they call the single-period helper once per
+ * period, join the results and let its BusinessException through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -243,6 +245,21 @@
             }
         }
 
+        /// <summary>
+        /// Joins the promotions of several periods, for one branch and date, into a single table
+        /// named Promociones. Rows that are equal in every column appear only once. Without any
+        /// period the table has neither rows nor columns.
+        /// </summary>
+        protected DataTable CargarPromocionesPeriodos(Int32 idSucursal, DateTime fecha, String[] periodos)
+        {
+            DataTable tablaPromociones = new DataTable("Promociones");
+            foreach (String periodo in periodos)
+            {
+                tablaPromociones.Merge(CargarPromociones(idSucursal, fecha, periodo));
+            }
+            return tablaPromociones.DefaultView.ToTable("Promociones", true);
+        }
+
         protected DataTable CargarPromociones(Int32 idSucursal,DateTime fecha, String periodo)
         {
             try
@@ -282,6 +299,20 @@
         }
 
         // PromocionesArticulos
+        /// <summary>
+        /// Article-level counterpart of CargarPromocionesPeriodos, with the same rules, into a
+        /// table named PromocionesArticulos.
+        /// </summary>
+        protected DataTable CargarArticulosPromocionesPeriodos(Int32 idSucursal, DateTime fecha, String[] periodos)
+        {
+            DataTable tablaPromocionesArticulos = new DataTable("PromocionesArticulos");
+            foreach (String periodo in periodos)
+            {
+                tablaPromocionesArticulos.Merge(CargarArticulosPromociones(idSucursal, fecha, periodo));
+            }
+            return tablaPromocionesArticulos.DefaultView.ToTable("PromocionesArticulos", true);
+        }
+
         protected DataTable CargarArticulosPromociones(Int32 idSucursal, DateTime fecha, String periodo)
         {
             try
